Several checks in the rules tests say too little when they fail, and some miss failures altogether. The finish-window scenarios run in one loop, so the first broken row hides every row after it. The survival record check folds time and kills into one true-or-false assertion. The leaderboard and achievement checks only ask whether a line was remembered, so a report sent twice still passes. Each scenario should fail on its own and name the wrong value. Reports should be counted exactly. The runs that combine both beaten survival records, or a replay after moving on, should also be covered.

I want each rule these tests pin down to fail with a message that says which value was wrong, and for which scenario. I also want the report checks to catch a report that is sent twice, not only one that is never sent. The file already has a strong setup: every case opens a fresh `Level` session, drives it with command lines and reads the outcome from `LevelManager`, `ScoreManager` and `UnityHost.Memory`. The weak spots are in how the outcome is asserted.

The clearest one is `FinishWindowCountsFirstClearsOnceAndUnlocksTheNextLevel`. It is a `[Fact]` that builds an array of four tuples and walks them in a `foreach`, opening a session per row. If the second row fails its count check, the third and fourth rows never run. The failure also does not say which row broke, because the assertion message only shows the expected and actual values. The other tests in the file that check several cases already use `[Theory]` with one row per case, so this one is the odd one out.

I turn it into a `[Theory]` fed by `[MemberData]`. Inline data cannot carry `string[]` values built with `new[] { ... }` inside an attribute in a readable way, and the event and replay arrays are the heart of these rows, so a static `TheoryData<int, string[], int, string[], int, int>` field is the natural home. `TheoryData` comes from Xunit, which the file already imports, so no new using is needed. Xunit can serialise string arrays, so each row still shows up as its own case. The method keeps its name, since something may refer to it. The body stays the same apart from reading parameters instead of tuple fields, and it loses one level of nesting.

The comment explaining the rows moves into a summary on the data field, the way the theories above document their rows. I keep its wording about level 0, level 1 and the start at 7 exactly, because those statements still hold for the same rows. I add one sentence saying why each row is now separate.

While the rows are laid out, one combination is missing. Moving on to level 1 and then replaying it should behave like the replay case for level 0: the completion count stays at 2 and no second `level1` event appears. That row follows directly from the existing two. The next-level row gives count 2 with events level0 and level1, and the restart row shows that a replay adds nothing. So its expected values are count 2, events `level0, level1`, unlocked 2 and locked 3. It needs no new command, only "press Button_RestartLevel", "wait 1.2", "press Button_Ok" and another "key H" after the second "key H". The existing rule that only "key H" gets the 2.1-second wait still applies to it.

The second spot is the last line of the survival test: `Assert.True(RecordTimeLevel >= time && RecordKillingEnemies == Math.Max(kills, 3f))`. If the kill record ends at 2 when 3 is expected, the runner reports only that true was expected. I split it into `Assert.InRange(RecordTimeLevel, time, float.MaxValue)` and `Assert.Equal(Math.Max(kills, 3f), RecordKillingEnemies)`. The comment above it says only a lower bound is checked on the time record and that kills must equal the better of the stored value and 3. That stays true word for word, so I leave it.

The `InRange` upper bound of `float.MaxValue` keeps exactly the old lower-bound-only meaning. I do not tighten it, because nothing here says when the survival clock stops relative to the death and the 2.1-second wait. With the stored kills at 10 the expected value is 10. With 2 it is 3, because the 3 kills beat it. Both forms agree on those values; only the failure message differs.

The survival rows cover each record being beaten alone but not both at once. The summary says the score is 30 plus 20 for each beaten record, so a stored time of 1 second and 2 stored kills should give 30 + 20 + 20. Against a stored score of 0 that run must be reported. I add `[InlineData(1f, 2f, 0f, 30 + 20 + 20, true)]`. Its time bound stays at least 1 and its kill record at 3.

The third spot is the report checks. `Remembered(...)` answers yes or no, so an undamaged run that sends "social: ReportProgress ACHIEVEMENT_TEST9_ID 20" twice passes today, and so does a survival run that sends its leaderboard score twice. I add a small private helper that counts the entries of `UnityHost.Memory` that satisfy a predicate. It uses the same LINQ over `Memory` that the finish-window test already uses, and `Func` comes from `System`, which is already imported. I keep the existing `Remembered` assertions as they are and add count checks beside them, so nothing gets looser.

For the stars test I count exact matches of the progress line and expect `fullLife ? 1 : 0`. I deliberately do not count by the "ACHIEVEMENT_TEST9_ID " prefix. The summary only says the undamaged run expects this particular report, and a damaged run might well report the same achievement with a lower value. A prefix count would then fail on behaviour the file never claimed was wrong. The exact-string count matches the existing check and only adds "exactly once". The events check in the same file already compares host entries as whole strings after a fixed prefix, so exact lines are probably how the host stores them.

For the leaderboard I go one step further and count by the prefix "social: ReportScore LEADERBOARD_TEST1_ID ", with the trailing space so that a longer id cannot match. The summary already states that the leaderboard entry is expected only when the score tops the stored one. So in the 30-against-30 row there must be no `LEADERBOARD_TEST1_ID` report at all, not merely none carrying 30. In the reported rows there must be exactly one. I update the summary to say so and to mention the new both-records row.

Two examples show the difference. In the stars row with damage 0, a second progress report leaves `Remembered` true, so the test passes today. With the count, the check now fails with expected 1 and actual 2. In the finish-window rows, a broken count in the restart row used to stop the loop before the next-level and level-7 rows ran. Now that row fails alone, and the others still report their own results.

Nothing the rows expect changes: the four original finish rows keep their counts, events and unlock bounds, and the survival rows keep their scores. The new helper is private, the public test names are unchanged, and the only new public member is the data field the theory reads.

@@ -15,9 +15,14 @@
 {
     public class RulesTests
     {
+        // Counts the host entries that match, so a report sent twice fails as clearly as one
+        // that is never sent.
+        private static int Entries(Func<string, bool> match) => UnityHost.Memory.Count(match);
+
         /// <summary>
         /// Stars drop by one for each full 20 hp of damage: 19.9 keeps 5, 20 gives 4, 79.9 gives 2
-        /// and 80 gives 1. Only the undamaged run expects the progress report checked last.
+        /// and 80 gives 1. Only the undamaged run expects the progress report checked last, and it
+        /// expects that report exactly once.
         /// </summary>
         [Theory]
         [InlineData(0f, 5, true)]
@@ -35,6 +40,7 @@
                 Assert.Equal(stars, Find<FinishWindow>().stars.Count(star => star.activeSelf));
                 Assert.Equal(stars, LevelManager.Instance.GetStarsForLevel(0, GameType.Campagin));
                 Assert.Equal(fullLife, Remembered("social: ReportProgress ACHIEVEMENT_TEST9_ID 20"));
+                Assert.Equal(fullLife ? 1 : 0, Entries(m => m == "social: ReportProgress ACHIEVEMENT_TEST9_ID 20"));
             }
         }
 
@@ -93,11 +99,14 @@
         /// Three kills and the player's death score 30, plus 20 for each beaten record: 2 stored
         /// kills lose to 3, and 1 stored second loses to the run. The leaderboard entry is expected
         /// only when the score tops the stored one, so 30 against a stored 30 is not reported.
+        /// A reported score must reach the leaderboard exactly once, and an unreported one must
+        /// leave no LEADERBOARD_TEST1_ID entry at all. Beating both records earns both twenties.
         /// </summary>
         [Theory]
         [InlineData(1000f, 10f, 30f, 30, false)]
         [InlineData(1000f, 2f, 0f, 30 + 20, true)]
         [InlineData(1f, 10f, 0f, 30 + 20, true)]
+        [InlineData(1f, 2f, 0f, 30 + 20 + 20, true)]
         public void SurvivalRecordsEarnTwentyEachReachTheLeaderboardOnlyAboveTheStoredScoreAndKeepTheBest(float time, float kills, float stored, int score, bool reported)
         {
             using (var session = Level(GameType.Survival, 0))
@@ -108,9 +117,11 @@
                 session.Run("wait 5.2", "send Enemy(Clone) ApplyDamage 100", "send Enemy(Clone) ApplyDamage 100", "send Enemy(Clone) ApplyDamage 100", "send Player ApplyDamage 100", "wait 2.1");
                 Assert.Equal(score, ScoreManager.GetScore());
                 Assert.Equal(reported, Remembered("social: ReportScore LEADERBOARD_TEST1_ID " + score));
+                Assert.Equal(reported ? 1 : 0, Entries(m => m.StartsWith("social: ReportScore LEADERBOARD_TEST1_ID ")));
                 // Only a lower bound is checked on the time record, while kills must equal the
                 // better of the stored value and 3.
-                Assert.True(LevelManager.Instance.RecordTimeLevel >= time && LevelManager.Instance.RecordKillingEnemies == Math.Max(kills, 3f));
+                Assert.InRange(LevelManager.Instance.RecordTimeLevel, time, float.MaxValue);
+                Assert.Equal(Math.Max(kills, 3f), LevelManager.Instance.RecordKillingEnemies);
             }
         }
 
@@ -152,33 +163,36 @@
             }
         }
 
-        [Fact]
-        public void FinishWindowCountsFirstClearsOnceAndUnlocksTheNextLevel()
+        /// <summary>
+        /// Replaying level 0 keeps the count at 1 with a single level0 event, while moving on to
+        /// level 1 adds to both, and replaying level 1 after that adds to neither. Starting at 7
+        /// must leave 6 locked, so Level's UnlockLevel(7) opens no earlier level. Each row is its
+        /// own case, so one failing run does not hide the rows after it.
+        /// </summary>
+        public static readonly TheoryData<int, string[], int, string[], int, int> FinishCases = new TheoryData<int, string[], int, string[], int, int>
         {
-            // Replaying level 0 keeps the count at 1 with a single level0 event, while moving on
-            // to level 1 adds to both. Starting at 7 must leave 6 locked, so Level's
-            // UnlockLevel(7) opens no earlier level.
-            var cases = new[]
+            { 0, new[] { "key H" }, 1, new[] { "level0" }, 1, 2 },
+            { 0, new[] { "key H", "press Button_RestartLevel", "wait 1.2", "press Button_Ok", "key H" }, 1, new[] { "level0" }, 1, 2 },
+            { 0, new[] { "key H", "press Button_NextLevel", "wait 1.2", "press Button_Ok", "key H" }, 2, new[] { "level0", "level1" }, 2, 3 },
+            { 0, new[] { "key H", "press Button_NextLevel", "wait 1.2", "press Button_Ok", "key H", "press Button_RestartLevel", "wait 1.2", "press Button_Ok", "key H" }, 2, new[] { "level0", "level1" }, 2, 3 },
+            { 7, new[] { "key H" }, 1, new[] { "level7" }, 7, 6 },
+        };
+
+        [Theory]
+        [MemberData(nameof(FinishCases))]
+        public void FinishWindowCountsFirstClearsOnceAndUnlocksTheNextLevel(int start, string[] replays, int count, string[] events, int unlocked, int locked)
+        {
+            using (var session = Level(GameType.Campagin, start))
             {
-                (start: 0, replays: new[] { "key H" }, count: 1, events: new[] { "level0" }, unlocked: 1, locked: 2),
-                (start: 0, replays: new[] { "key H", "press Button_RestartLevel", "wait 1.2", "press Button_Ok", "key H" }, count: 1, events: new[] { "level0" }, unlocked: 1, locked: 2),
-                (start: 0, replays: new[] { "key H", "press Button_NextLevel", "wait 1.2", "press Button_Ok", "key H" }, count: 2, events: new[] { "level0", "level1" }, unlocked: 2, locked: 3),
-                (start: 7, replays: new[] { "key H" }, count: 1, events: new[] { "level7" }, unlocked: 7, locked: 6),
-            };
-            foreach (var c in cases)
-            {
-                using (var session = Level(GameType.Campagin, c.start))
-                {
-                    // Only "key H" gets the 2.1-second wait, so the finish window is open before
-                    // the next press or the checks.
-                    foreach (var line in c.replays) session.Run(line == "key H" ? new[] { line, "wait 2.1" } : new[] { line });
-                    Assert.Equal(c.count, PlayerPrefsX.GetInt(Vars.COMPLETE_LEVEL_CAMPAGIN, 0));
-                    // Substring(7) strips the "event: " prefix, and the events must match in both
-                    // order and count.
-                    Assert.Equal(c.events, UnityHost.Memory.Where(m => m.StartsWith("event: ")).Select(m => m.Substring(7)));
-                    Assert.True(LevelManager.Instance.IsUnlockedLevel(c.unlocked));
-                    Assert.False(LevelManager.Instance.IsUnlockedLevel(c.locked));
-                }
+                // Only "key H" gets the 2.1-second wait, so the finish window is open before the
+                // next press or the checks.
+                foreach (var line in replays) session.Run(line == "key H" ? new[] { line, "wait 2.1" } : new[] { line });
+                Assert.Equal(count, PlayerPrefsX.GetInt(Vars.COMPLETE_LEVEL_CAMPAGIN, 0));
+                // Substring(7) strips the "event: " prefix, and the events must match in both
+                // order and count.
+                Assert.Equal(events, UnityHost.Memory.Where(m => m.StartsWith("event: ")).Select(m => m.Substring(7)));
+                Assert.True(LevelManager.Instance.IsUnlockedLevel(unlocked));
+                Assert.False(LevelManager.Instance.IsUnlockedLevel(locked));
             }
         }
     }
